Every list builder in CSalesDeskMaker hands make_common two separate things: a count, and a callback that looks an item up by index. Screens that call make_common directly repeat the same pattern. Nothing ties the count to the list the callback reads from, so a mismatch silently drops items or fails at the end. Owner and category filtering is also written out separately each time. I want scroll pages to be buildable straight from a sequence of items, with an optional filter and a per-item callback. Paging, slot hiding, order and the existing entry points must stay exactly as they are.

Today every builder has the same shape. It gathers a list, sometimes filters it, and then calls make_common with the list's Count and a lambda that indexes back into that list. make_common knows nothing about the items. It rounds the page count up and calls maker.make. Then, for each slot, it either activates the slot and calls add_item with the item index, or hides the slot once the index reaches the count. That core is sound and I do not want to touch it. The weakness sits one level up, in how the count and the items travel separately.

Because count and callback are independent arguments, their consistency depends entirely on the caller. The builders in this class get it right: make uses items.Count with items[item_index], and the ranking builder uses shown.Count with shown[item_index]. But each of them writes that pairing by hand. The same hand-written pairing recurs elsewhere in the program: the band lists and the myroom page call make_common with bands.Count, dices.Count and jewels.Count alongside lambdas that index the same lists.

If someone filters one list and counts another, the failure is unpleasant either way. Passing a larger count than the list holds throws from inside the callback on the last page. Passing a smaller one silently hides slots that should show items.

Filtering is the other repeated piece. make filters the shop items by category with FindAll. make_social_ranking either uses the list as is or builds a new one with FindAll on user_id. Both are "take this sequence, keep the ones that pass, page them" written out twice in slightly different forms.

I add a generic entry point that takes the sequence itself, an optional Predicate<T> and an Action<CScrollListPage, T>. It copies the sequence into a List<T>. If a filter is given, it narrows the list with FindAll. Then it calls make_common with that list's Count and a lambda that hands add_item the item rather than the index. The count is always derived from the very list the callback reads, so the two can no longer drift. There are two overloads, one with a filter and one without. The one without passes null through, so callers that do not filter need not write null themselves.

I considered changing make_common to take the list directly, but that breaks every direct caller, and several screens pass a count with an index callback that is not simply a list lookup. CGameModeEntranceUI passes an empty callback. CPointMarketUI wraps each item in a new slot data object. So make_common keeps its signature and behaviour. The new method is layered on top of it, not substituted for it.

Then I route the class's own builders through the new method, so the pattern lives in one place. make passes ref_items.Values straight in with the category test as the filter. The copy and filter happen inside the new method, in enumeration order, just as the explicit new List<RefItem>(...).FindAll did, so the comment about dictionary order still holds. I reword it to say where the copy happens. make_mailbox still builds its mail list type by type in the enum's order and hands the finished list over. make_national_ranking and make_battle_gift_list pass their lists unchanged.

make_social_ranking turns its conditional into a conditional filter: null when include_owner is set, otherwise a predicate on user_id. That means the list is now copied even when the owner is included, where before it was used as it was. make_common calls add_item synchronously and keeps no reference to the list, so nothing observable changes. I rewrite the comment there, because "the given list is used as it is" would no longer be true. The header comment also says each public method passes its list to make_common, so I adjust it to name the new step in between.

Type inference matters for the call sites. T is fixed from the source argument, as an IEnumerable<T>, before the lambdas are bound. So for make, T becomes RefItem from the value collection, and obj.category resolves. For the ranking, the lambda's page.add_item<T>(row) uses the enclosing method's T, while make_list's own T is inferred as CRankingSlotData. Because T is the concrete item type inside each lambda, page.add_item resolves to the same overload as before for RefItem, CUserMail, CNationalGain and RefBattleGift.

Two examples with the same values. Seven shop items of a category at three per page give (7 + 2) / 3 = 3 pages both before and after. The last page fills slot 0 with item 6 and hides slots 1 and 2, and the items come in the same order. Five ranking rows with the owner's row among them, owner excluded, at three per page: today FindAll leaves four rows, giving two pages, and the second page has slot 0 filled and slots 1 and 2 hidden. With the predicate, the new method leaves the same four rows in the same order and make_common produces the identical layout. With zero items there are still no pages. One thing differs: a null source now fails when the list is copied rather than at .Count, though nothing passes null here. A test should pin down that the filtered and unfiltered paths give the same slots as the old explicit lists, including the hidden tail slots, and that the order of dictionary values and of mail groups is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds scroll-list pages from a count and a callback that adds item number n to a page. Each
- * public method gathers its list and passes it to make_common. make_common asks the maker for the
+ * public method gathers its list and passes it to make_list, which filters it and hands the count
+ * and an item lookup to make_common. make_common asks the maker for the
  * pages, fills slots in order and hides the slots beyond the end. refresh_social_ranking redraws
  * the existing pages without rebuilding them.
  */
@@ -15,10 +16,9 @@
     // the shop's items of a category
     public static void make(ITEM_CATEGORY category, CScrollListMaker maker, int count_per_page)
     {
-        // The dictionary's values are copied, then filtered by category, so items appear in the
-        // dictionary's enumeration order.
-        List<RefItem> items = new List<RefItem>(CSingletonMonobehaviour<CGameReferences>.Instance.ref_items.Values).FindAll(obj => obj.category == category);
-        make_common(maker, items.Count, count_per_page, (page, item_index) => page.add_item(items[item_index]));
+        // make_list copies the dictionary's values, then filters them by category, so items
+        // appear in the dictionary's enumeration order.
+        make_list(maker, CSingletonMonobehaviour<CGameReferences>.Instance.ref_items.Values, count_per_page, obj => obj.category == category, (page, item) => page.add_item(item));
     }
 
     public static void make_common(CScrollListMaker maker, int count, int count_per_page, Action<CScrollListPage, int> add_item)
@@ -53,6 +53,25 @@
         }
     }
 
+    // Fills the pages from a sequence of items. The count handed to make_common always comes from
+    // the same list that add_item receives its items from, so the two cannot disagree.
+    public static void make_list<T>(CScrollListMaker maker, IEnumerable<T> source, int count_per_page, Action<CScrollListPage, T> add_item)
+    {
+        make_list<T>(maker, source, count_per_page, null, add_item);
+    }
+
+    // As above, but only the items for which filter returns true are shown, in the source's
+    // order. A null filter shows every item.
+    public static void make_list<T>(CScrollListMaker maker, IEnumerable<T> source, int count_per_page, Predicate<T> filter, Action<CScrollListPage, T> add_item)
+    {
+        List<T> items = new List<T>(source);
+        if (filter != null)
+        {
+            items = items.FindAll(filter);
+        }
+        make_common(maker, items.Count, count_per_page, (page, item_index) => add_item(page, items[item_index]));
+    }
+
     // the mails of one sender type, one mail type after another
     public static void make_mailbox(CScrollListMaker maker, int count_per_page, MAIL_SENDER_TYPE sender_type)
     {
@@ -63,16 +82,16 @@
         {
             mails.AddRange(CSingleton<CUserManager>.Instance.Owner.mailbox_manager.get_mails(sender_type, mail_type));
         }
-        make_common(maker, mails.Count, count_per_page, (page, item_index) => page.add_item(mails[item_index]));
+        make_list(maker, mails, count_per_page, (page, mail) => page.add_item(mail));
     }
 
     public static void make_social_ranking<T>(List<CRankingSlotData> rankings, CScrollListMaker maker, int count_per_page, bool include_owner) where T : CScrollItemSlot
     {
         string owner_id = CSingleton<CUserManager>.Instance.Owner.account_id;
         // When the owner is excluded, rows whose user_id matches the owner's account id are
-        // removed into a new list. Otherwise the given list is used as it is.
-        List<CRankingSlotData> shown = include_owner ? rankings : rankings.FindAll(obj => obj.user_id != owner_id);
-        make_common(maker, shown.Count, count_per_page, (page, item_index) => page.add_item<T>(shown[item_index]));
+        // left out. Either way make_list copies the given list and keeps its order.
+        Predicate<CRankingSlotData> filter = include_owner ? null : new Predicate<CRankingSlotData>(obj => obj.user_id != owner_id);
+        make_list(maker, rankings, count_per_page, filter, (page, row) => page.add_item<T>(row));
     }
 
     public static void refresh_social_ranking(CScrollListMaker maker)
@@ -82,11 +101,11 @@
 
     public static void make_national_ranking(List<CNationalGain> gains, CScrollListMaker maker, int count_per_page)
     {
-        make_common(maker, gains.Count, count_per_page, (page, item_index) => page.add_item(gains[item_index]));
+        make_list(maker, gains, count_per_page, (page, gain) => page.add_item(gain));
     }
 
     public static void make_battle_gift_list(CScrollListMaker maker, List<RefBattleGift> gifts, int count_per_page)
     {
-        make_common(maker, gifts.Count, count_per_page, (page, item_index) => page.add_item(gifts[item_index]));
+        make_list(maker, gifts, count_per_page, (page, gift) => page.add_item(gift));
     }
 }
